When a reader is asked for a registry key that does not exist, it returns false as the header promises, but only after printing a NullReferenceException stack trace to the console. A missing key is an ordinary outcome and should return false quietly. Two of the readers also leave the opened key handle unclosed whenever reading the value throws, such as a non-string value, and they should release it.

All three readers share the same flaw. Each sets flag to false when OpenSubKey returns null, then falls through to an unconditional registryKey.Close() placed after the if/else. On a null key that call throws a NullReferenceException. The catch turns it into false and prints the whole exception. The return value is correct, but the way it is reached is wrong: every lookup of an absent key writes a spurious stack trace to the console, which hides real failures. ReadLocalMachineValue already has a finally block that closes the key when it is non-null, so its inner Close() is redundant as well as unsafe. ReadCurrentUserValue and ReadLocalMachineEntry have no finally at all. When GetValue or the (string) cast throws, for instance on a DWORD value, the Close() after the if/else is skipped and the handle stays open until the finalizer releases it.

ReadLocalMachineValue already shows a working pattern: declare registryKey as null before the try, and close it in a finally guarded by a null check. I apply that pattern to the other two readers and drop the unconditional Close() inside the try in all three. Moving Close() into the else branch only would also silence the missing-key case, but it would still leak the handle on the exception path, so the finally is the better fit. The writers never reach Close() with a null key, because CreateSubKey returns a key or throws, so they are outside this task.

Here is what changes for callers. With a keyPath that does not exist, ReadLocalMachineEntry(path, ref text) currently returns false and prints "System.NullReferenceException: Object reference not set to an instance of an object" plus a trace. After the fix it returns false and prints nothing, and text is unchanged in both cases. With a CurrentUser key whose value named keyPath holds a DWORD, ReadCurrentUserValue currently prints the InvalidCastException, returns false and never closes the key. After the fix it prints the same exception, returns false, and closes the key in finally. The existing happy paths still return true with the same data, and the Assert.False checks on missing keys still hold.

I keep the rest of the behaviour as it is. ReadCurrentUserValue still opens its key writable, the cast comments stay accurate, and the comment in ReadLocalMachineValue about the key being closed in finally becomes strictly true, because the finally is now the only place that closes it. The case where ReadLocalMachineValue's value name is absent still throws on ToString and returns false with a printed exception, since the comment documents that as intended.

A test should pin down that each reader returns false on a nonexistent key and writes nothing to the console, which it can check by redirecting Console.Out. A second test should store a non-string value and confirm the read returns false and the key can afterwards be deleted without a handle still being held open.

@@ -75,7 +75,6 @@
 				data = value.ToString();
 				flag = true;
 			}
-			registryKey.Close();
 		} catch (Exception exception) {
 			flag = false;
 			Console.WriteLine(exception.ToString());
@@ -90,8 +89,9 @@
 	
 	public bool ReadCurrentUserValue(string keyPath, ref string data) {
 		bool flag;
+		RegistryKey registryKey = null;
 		try {
-			RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath, true);
+			registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath, true);
 			if (registryKey == null) {
 				flag = false;
 			} else {
@@ -100,10 +100,13 @@
 				data = (string)registryKey.GetValue(keyPath);
 				flag = true;
 			}
-			registryKey.Close();
 		} catch (Exception exception) {
 			flag = false;
 			Console.WriteLine(exception.ToString());
+		} finally {
+			if (registryKey != null) {
+				registryKey.Close();
+			}
 		}
 		
 		return flag;
@@ -111,18 +114,22 @@
 	
 	public bool ReadLocalMachineEntry(string keyPath, ref string data) {
 		bool flag;
+		RegistryKey registryKey = null;
 		try {
-			RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
+			registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
 			if (registryKey == null) {
 				flag = false;
 			} else {
 				data = (string)registryKey.GetValue(keyPath);
 				flag = true;
 			}
-			registryKey.Close();
 		} catch (Exception exception) {
 			flag = false;
 			Console.WriteLine(exception.ToString());
+		} finally {
+			if (registryKey != null) {
+				registryKey.Close();
+			}
 		}
 		
 		return flag;
